When adding, exporting, editing, deleting or loading a single IniatiefVerrichting fails, the caller gets only whatever status text the service returned. That text may be empty, and nothing on our side says which call failed, with which status code, for which record or for which pair of NVerrichting ids.

Make a failed call's status text say all of that: the ids sent for add, export and edit, the record's UID for export, and the record id for edit, delete and load. Keep the service's own wording in front, and leave successful calls and the true/false results as they are.

Five methods here end the same way. SaveNew, SaveNewExport, Save, Remove and RecLoad each make one service call, compare StatusCode with 0, and return true or false. The failing branch contains nothing but the return. Whatever the service put in StatusString goes back to the caller untouched, and the object adds nothing to it, although at that point it knows exactly what it asked for.

That matters for this type more than for a record with a name or a code of its own. What gets saved is a pair of numbers, _VanNVerrichtingId and _NaarNVerrichtingId. If the service rejects the pair, the first question is which pair it was, and the second is which side was wrong. A text such as "Not allowed" answers neither, and an empty text does not even show whether an add or an edit was refused.

Take an add with Van id 5 and Naar id -1, where the service answers status code 3 and the text "Not allowed". Under the present lines SaveNew returns false and StatusString stays "Not allowed". With the new lines it still returns false, but the text reads "Not allowed [AddIniatiefVerrichting, status 3, VanNVerrichtingId 5, NaarNVerrichtingId -1]". The -1 on the Naar side is then visible straight away.

That case is easy to imagine. NVerrichting assigns its own id to VanNVerrichtingId in one place and to NaarNVerrichtingId in another, so a link can start out with one side known and the other still to be chosen. SaveNew sends both ids as they are, so a side holding -1 goes to the service as -1. I print the raw number and not a friendlier word, because the text should report what was sent.

The second example is a delete of record 12 that comes back with status code 7 and an empty text. Today Remove returns false with an empty StatusString, so anything that shows the text shows a blank. Afterwards the text is "[DelIniatiefVerrichting, status 7, Id 12]". There is no leading space, because the bracketed part stands alone when the service gave no wording. A null text is treated the same way.

I could write the extra text inside each of the five else branches, but that would repeat the joining rule and the empty-text case five times, and the copies would drift apart. The five endings are identical already, so one private method, CallSucceeded, can take over the whole ending: it returns true for status code 0 and otherwise completes the text and returns false. Each caller then only supplies the name of its service call and the details that fit it.

Throwing an exception on failure would be the other obvious route, and I reject it. These methods report through a bool and two ref parameters, and four of them are overrides, so the base class probably relies on that contract. An exception would change control flow for every caller, while a fuller StatusString reaches the same people by the path that already exists.

The service's wording stays first and complete, with the context appended in square brackets. A user still reads the message they know, and code that looks at the beginning of the text keeps working. Code that compares the whole text for equality would notice the difference. I consider that unlikely, but a search through the callers of these methods still has to confirm it.

The details differ per call on purpose. Save sends the record id and both sides, so it reports all three. Remove sends only the id, so it reports only the id. RecLoad also reports only the id: at that moment the record has not been loaded, so the two fields may hold values that have nothing to do with the requested record, and printing them would mislead.

SaveNew has no record id to offer. NewId is filled by the service, and after a failure its value means nothing reliable, so I leave it out and do not print a number that looks like a real record. The two ids together with the call name are what identify a failed add.

The export needs more care. iUID is passed by ref, and UID takes over whatever comes back, also after a failure. If I built the details after the call, the text could show a UID that the service had changed. So the details are put together right after iUID gets its value from UID and before the call goes out. The write-back to UID itself stays where it is, since it is a separate question from what the message says.

For the two sides I read the fields and not the public properties. The fields are what the service calls are given, so the text matches the request exactly. The property getters run a selection check first, which may itself try to load the record, and starting that while reporting a failure is the last thing I want. A small method, SentIdsText, holds this in one place for add, export and edit.

On success nothing changes: CallSucceeded returns before it touches StatusString, so any text the service sends along with status code 0 passes through as it does today. StatusCode is handed over by value, so the caller still sees the service's own number. An exception thrown by the service call itself also still goes straight up, because there is no catch around it now and I add none.

A test should pin down a failed add with a service text, checking that the original wording comes first and that both ids follow, and a failed delete with an empty text, checking that the result starts with the bracket. A third case should have the export service change the UID and fail, and expect the UID that was sent in the text. Last, a successful call with a non-empty StatusString should return true and leave that string alone.

@@ -182,6 +182,42 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// Names both sides as they are sent to the service, for the status text of a failed call.
+		/// </summary>
+		private string SentIdsText()
+		{
+			// The fields are read directly: they are what the service calls pass on, and the
+			// properties would run CheckGetSel first.
+			return "VanNVerrichtingId " + Conversions.ToString(_VanNVerrichtingId) + ", NaarNVerrichtingId " + Conversions.ToString(_NaarNVerrichtingId);
+		}
+
+		/// <summary>
+		/// Returns true for status code 0 and leaves the status text alone. For any other code it
+		/// returns false and adds the call, the code and the details to the status text.
+		/// </summary>
+		private static bool CallSucceeded(string CallName, string Details, int StatusCode, ref string StatusString)
+		{
+			string sContext;
+
+			if (StatusCode == 0)
+			{
+				return true;
+			}
+
+			// The text of the service stays in front; without one, the context stands alone.
+			sContext = "[" + CallName + ", status " + Conversions.ToString(StatusCode) + ", " + Details + "]";
+			if (string.IsNullOrEmpty(StatusString))
+			{
+				StatusString = sContext;
+			}
+			else
+			{
+				StatusString = StatusString + " " + sContext;
+			}
+			return false;
+		}
+
 		protected override void InitProperties()
 		{
 		}
@@ -194,14 +230,7 @@
 	    		// Both ids are sent as they are. The service fills NewId and NewUid, and only
 	    		// status code 0 counts as success.
 	    		GlobalStuff.SvcKontrakt().AddIniatiefVerrichting(Cydetec.Data.Client.BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, _VanNVerrichtingId, _NaarNVerrichtingId);
-			if (StatusCode == 0)
-			{
-				return true;
-			}
-			else
-			{
-			     return false;
-			}
+			return CallSucceeded("AddIniatiefVerrichting", SentIdsText(), StatusCode, ref StatusString);
 		}
 	
 		protected bool SaveNewExport(ref int NewId,  ref int StatusCode, ref string StatusString)
@@ -218,16 +247,12 @@
 // UID goes in by ref and is written back afterwards, so the value the service returns becomes the
 // object's UID.
 iUID = UID;
+			// Built before the call, so that a failure names the UID that was sent and not one
+			// that the service wrote back.
+			string sDetails = "UID " + Conversions.ToString(iUID) + ", " + SentIdsText();
 			argsvcKontrakt.AddExportIniatiefVerrichting(argsvcKontraktSessionId, argisActive, argMutatieDatum, argMutatieUser, ref iUID, ref StatusCode, ref StatusString, ref NewId, _VanNVerrichtingId, _NaarNVerrichtingId);
 UID = iUID;
-			if (StatusCode == 0)
-			{
-				return true;
-			}
-			else
-			{
-			     return false;
-			}
+			return CallSucceeded("AddExportIniatiefVerrichting", sDetails, StatusCode, ref StatusString);
 	
 		}
 
@@ -237,14 +262,7 @@
 	    
 	    		
 	    		GlobalStuff.SvcKontrakt().EditIniatiefVerrichting(Cydetec.Data.Client.BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, _VanNVerrichtingId, _NaarNVerrichtingId);
-			if (StatusCode == 0)
-			{
-				return true;
-			}
-			else
-			{
-			     return false;
-			}
+			return CallSucceeded("EditIniatiefVerrichting", "Id " + Conversions.ToString(Id) + ", " + SentIdsText(), StatusCode, ref StatusString);
 		}
 	
 		protected override bool Remove(int Id, ref int StatusCode, ref string StatusString)
@@ -252,14 +270,7 @@
 	
 	    	
 	    		GlobalStuff.SvcKontrakt().DelIniatiefVerrichting(Cydetec.Data.Client.BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id);
-			if (StatusCode == 0)
-			{
-				return true;
-			}
-			else
-			{
-			     return false;
-			}
+			return CallSucceeded("DelIniatiefVerrichting", "Id " + Conversions.ToString(Id), StatusCode, ref StatusString);
 		}
 	
 
@@ -295,14 +306,8 @@
 	    		// Loads a single record with the query "ID:" plus the id; for example, Id 9 gives
 	    		// "ID:9".
 	    		GlobalStuff.SvcKontrakt().QuickDoIniatiefVerrichtingQuery(Cydetec.Data.Client.BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref XMLResults, "ID:" + Conversions.ToString(Id), OrderBy, Options, false);
-			if (StatusCode == 0)
-			{
-				return true;
-			}
-			else
-			{
-			     return false;
-			}
+			// Only the requested id is named: the Van and Naar fields are not loaded yet.
+			return CallSucceeded("QuickDoIniatiefVerrichtingQuery", "Id " + Conversions.ToString(Id), StatusCode, ref StatusString);
 		}
 		
 		public override object GetPropertyByName(string Name)
